The scoring tests check each colour's points only one reading at a time, and away from the edges. HbA1c 70, 60 and 40 pin the red, yellow and green points, but nothing checks the boundary readings (53, 54, 65) that the colour theory already relies on. The divisor factor is checked only at four and five processes, not below. And no test gives one patient readings of different colours, or a smoking date alongside a reading, to confirm the points are added before the division. These cases should be covered so that a broken sum or a shifted edge fails.

The scoring cases sit in two theories. EachColourScoresItsPoints imports one patient with a single reading and compares RiskScoreFromCareProcesses with points / 1.12f. Its rows are 70 for 25 points, 60 for 10 and 40 for 5, plus a dated but empty smoking column at 86 worth 0.1. TheScoreIsDividedByTheCountTimesAFactorThatFallsAboveFour gives every reading the value "1", which is green at 5 points, and checks 5 * count / (count * factor) for counts 4 and 5 only.

That leaves three gaps. First, the points are never checked at the colour edges. The colouring theory states that HbA1c 53 is green, 54 yellow and 65 red. Nothing confirms that the scorer uses the same bounds as the indicator. If the two drifted apart, 54 could show yellow and still score 5, and no test would fail. I am adding 53, 54 and 65 to the points theory, expecting 5, 10 and 25. Those values follow directly from the colour rows and the existing 70/60/40 rows, so I am not guessing any new threshold. Under the new rows, HbA1c 54 must give 10 / 1.12, about 8.93, where a scorer that still treats it as green gives 5 / 1.12, about 4.46.

Second, the factor theory claims the factor "falls above four", but it only checks 4 against 5. It never shows that 1.12 holds at counts 1, 2 and 3. The comment in the points theory already says a single process divides by 1 × 1.12, so rows for 1, 2 and 3 with 1.12f are consistent with what the file asserts. The readings come from Take(count) on the five columns, so smaller counts just take fewer of them. The CareProcesses count check in that theory then confirms each reading counts once.

Third, every score case so far has either one reading or readings all of the same colour. A bug that averaged the colours, took the worst one, or counted only the last reading would still pass. I want a theory that gives one patient an HbA1c and a BMI reading of chosen values and expects the sum of their points over 2 × 1.12. For the combinations I stay with values the colour theory already fixes. HbA1c 70 is red and BMI 25 green, which should give 30 / 2.24, about 13.39. HbA1c 60 is yellow and BMI 40 red, giving 35 / 2.24. HbA1c 40 and BMI 25 are both green, giving 10 / 2.24. A scorer taking the worst colour would give 50 / 2.24 for the first pair instead of 30 / 2.24, so the row discriminates. Building the readings with Reading(...).Concat(Reading(...)).ToArray() mirrors how the band-key test already builds Ray's two readings.

Smoking is the odd process. It is worth 0.1 and is set from several columns. A separate fact pairs HbA1c 70 with the dated, empty column 86. It expects two care processes, one of them CareProcess.SmokingStatus, and a score of 25.1 / 2.24, about 11.21. That pins down that the tenth of a point is added to the other points rather than replacing them or being dropped once a real reading is present. I check Contains for SmokingStatus and the count, rather than a full list, because the other enum member's name only matters for its count here.

I considered adding cases to the risk-score colour bands or the helpers. Those would need thresholds or parse behaviour the file does not already state, so they would rest on guesses. I am keeping to values the file's own rows and comments already fix. Nothing existing is loosened. Every current InlineData and assertion stays, and the new tests use only the Import, Patient and Reading helpers and members already used here.

The header comment says theories pair a reading or score at a boundary with its colour or points. I am extending it to mention that mixed readings on one patient are checked to add their points. The points theory's inline comment also gets a sentence about the edge rows, so the comments still describe what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the user's actions, mostly by importing rows directly: Import writes them
  * to a temporary CSV, parses it with ImportCSV and deletes the folder. Theories pair a reading or
- * score at a boundary with the colour or points expected. Where avatars, band colours, keys, the
+ * score at a boundary with the colour or points expected, and readings of different colours on one
+ * patient are checked to add their points before the division. Where avatars, band colours, keys, the
  * desktop export or singletons are involved, a full PlayerScene is built instead, because those go
  * through UnitManager.Instance or the scene's desktop.
  */
@@ -118,12 +119,16 @@
     [InlineData(26, "70", 25)]
     [InlineData(26, "60", 10)]
     [InlineData(26, "40", 5)]
+    [InlineData(26, "53", 5)]
+    [InlineData(26, "54", 10)]
+    [InlineData(26, "65", 25)]
     [InlineData(86, "", 0.1f)]
     public void EachColourScoresItsPoints(int dateColumn, string value, float points)
     {
         // Each case is one process, so the score is its points / (1 × 1.12); for example, HbA1c 70
         // is red, and 25 / 1.12 is about 22.32. A smoking date at column 86 with no value counts
-        // as a process worth 0.1 points.
+        // as a process worth 0.1 points. The HbA1c rows at 53, 54 and 65 sit on the colour edges,
+        // so the points change exactly where the colour does.
         Assert.Equal(points / 1.12f, Assert.Single(Import(Patient(1, "Ann", 50, "Female", Reading(dateColumn, value)))).RiskScoreFromCareProcesses, 4);
     }
 
@@ -138,6 +143,9 @@
     }
 
     [Theory]
+    [InlineData(1, 1.12f)]
+    [InlineData(2, 1.12f)]
+    [InlineData(3, 1.12f)]
     [InlineData(4, 1.12f)]
     [InlineData(5, 0.85f)]
     public void TheScoreIsDividedByTheCountTimesAFactorThatFallsAboveFour(int count, float factor)
@@ -147,6 +155,29 @@
         ModelPatient patient = Assert.Single(Import(Patient(1, "Ann", 50, "Female", readings)));
         Assert.Equal(count, patient.CareProcesses.Count);
         Assert.Equal(5 * count / (count * factor), patient.RiskScoreFromCareProcesses, 4);
+    }
+
+    [Theory]
+    [InlineData("70", "25", 30)]
+    [InlineData("60", "40", 35)]
+    [InlineData("40", "25", 10)]
+    public void MixedColoursAddTheirPointsBeforeTheDivision(string hba1c, string bmi, float points)
+    {
+        // HbA1c 70 is red, 60 yellow and 40 green, and BMI 25 is green and 40 red, so each pair
+        // scores the sum of its points over 2 × 1.12.
+        ModelPatient patient = Assert.Single(Import(Patient(1, "Ann", 50, "Female", Reading(26, hba1c).Concat(Reading(70, bmi)).ToArray())));
+        Assert.Equal(2, patient.CareProcesses.Count);
+        Assert.Equal(points / (2 * 1.12f), patient.RiskScoreFromCareProcesses, 4);
+    }
+
+    [Fact]
+    public void ASmokingDateAddsItsTenthOfAPointAlongsideAReading()
+    {
+        // A red HbA1c is worth 25 and the smoking date at column 86 adds 0.1, over two processes.
+        ModelPatient patient = Assert.Single(Import(Patient(1, "Ann", 50, "Female", Reading(26, "70").Concat(Reading(86, "")).ToArray())));
+        Assert.Equal(2, patient.CareProcesses.Count);
+        Assert.Contains(CareProcess.SmokingStatus, patient.CareProcesses);
+        Assert.Equal(25.1f / (2 * 1.12f), patient.RiskScoreFromCareProcesses, 4);
     }
 
     [Fact]
